The Valentine heart tests leave two gaps. The exact order of the heart's walk is only pinned for balloons 3, 9 and 12, so the first balloon, the last one and the case of a single remaining balloon have no exact expectation. The return to the starting place is only checked from x = 0, which a heart that always jumped to the world origin would also satisfy. Cover walks at both ends of the balloon row, a lone balloon at either end, and Stay from other starting places. Every existing check must keep its meaning.

The heart test builds its scene inline. It places the main view, takes the heart out of it, shrinks the para field, spreads the 16 click targets along x = 1 to 16, puts the heart at the world origin and runs one frame. All of that sits in the body of a single test, so any further heart case has to repeat it or be squeezed into the same long method, after whatever state the earlier steps leave behind.

The first gap is the choice of balloons. The present list marks everything except 3, 9 and 12 as gone, and four readings give 3, 9, 12, 3. That proves a wrap from 12 back to 3, but both ends of that walk lie inside the row. A walk that mishandled number 1 or number 16, for example by stopping its search one short, could still produce exactly those four readings.

The second gap is the starting place. The heart is put at x = 0, and after Stay the test expects 0. The comment there says this is where the heart started, yet zero is also the world origin. A heart that remembered its place and a heart that simply reset its position to zero both read 0, so the check cannot tell them apart. Starting at x = 20 separates them: remembering gives 20, while resetting gives 0 and fails.

I want the scene set-up to take the starting x as an option, defaulting to 0. The existing test then asks for the default and gets the same scene it has now, in the same order: detach, set para, place targets, place heart, run one frame. That order matters, because the heart probably picks up its starting place on that first frame, so the position has to be assigned before the frame runs. PlaceHeart keeps it that way.

Three smaller pieces go with it. BalloonAt rounds the heart's x, which is what the local At does today, and At stays as a thin wrapper so that the assertions using it read as before. GoneAllBut builds the list of shot balloons from the ones that are left. Visits takes a number of readings with the present rhythm: two frames before each reading, and another 240 before every reading after the first. Four readings therefore take 728 frames, as they do today.

The local goneAllBut variable keeps its name and contents. For 3, 9 and 12 the helper adds the other thirteen numbers in ascending order, exactly as the loop does now. The steps that follow build further lists on top of that variable by appending 9, so I leave them alone. Rewriting them through the helper would look tidier, but it would turn an appended entry into a sorted one and quietly change the input of a case that already exists.

For the ends of the row I use one theory with a low and a high balloon. The pair 1 and 16 leaves fourteen balloons gone, 2 to 15, and the heart has to alternate between the two extremes. The pairs 1 and 1, and 16 and 16, describe a lone balloon: fifteen numbers are gone and the heart has nowhere else to go. Writing the lone balloon as a pair with equal ends lets the same body cover both situations without a branch.

I deliberately do not pin which of the two balloons comes first. The present walk begins at 3, the lowest one left, but that does not settle how a freshly placed heart treats number 1, since its search may begin at or just after that number. So the test accepts either end as the first reading and derives the other as low + high - first. Starting at 1 the expected readings are 1, 16, 1, 16; starting at 16 they are 16, 1, 16, 1. With both ends at 16 the other is 16 again, and all four readings must be 16.

For Stay I let the heart walk first. With 3, 9 and 12 left and two readings taken, it must be at 3 and then 9, which shows it really has left its starting place. Only then does Stay get called, and the reading after two frames must equal the start. A further 300 frames must not move it, matching the period the existing comment names. Without the walk, a Stay that did nothing at all would pass.

The starts I choose are -5 and 20. Both lie outside the range 1 to 16, so neither can be mistaken for a balloon, and both differ from zero. They sit on opposite sides of the row, so a heart that clamped its position to one end would not slip through. Whole numbers also keep the rounding in BalloonAt from mattering, apart from the tiny drift it already absorbs.

I considered adding these steps to the end of the existing test instead. That would be shorter, but the starting place can only be varied before the first frame, and a walk that begins from the previous step's position would blur what a failure means. Separate theories give each case its own scene and name. I also leave out the case where all 16 balloons are gone, because nothing here says where the heart should rest then, and a test should not invent that rule.

Two comments need care. The opening one speaks of a single heart test setting the click targets, which stops being accurate once several tests do so, and the Stay comment should say who puts the heart at 0. What remains to be confirmed is the heart component itself: the expectation that it goes back to its placed position comes from the existing comment, and the cases starting at -5 and 20 are what hold it to that.

@@ -2,8 +2,8 @@
  * Tests the Valentine's Day event screens: the main view filled from the server's cupid state, the
  * heart that moves among balloons not yet shot, and the invitation popup. The first test logs in,
  * gives the account a fresh CupidState, then changes progress and vipOnly on the server and
- * presses the refresh button so the view fetches them again. The heart test uses a placed prefab
- * with no login. It sets the 16 click targets at x = 1 to 16, so the heart's x position names the
+ * presses the refresh button so the view fetches them again. The heart tests use a placed prefab
+ * with no login. They set the 16 click targets at x = 1 to 16, so the heart's x position names the
  * balloon it rests on.
  */
 using System;
@@ -16,6 +16,38 @@
 
 public class ValentineTests : EngineTest
 {
+    // Places a heart at x = start, detached from the view so its position is in world space.
+    // Target i is placed at x = i + 1, so balloon number n lies at x = n.
+    private ValentineDayHeart PlaceHeart(float start = 0)
+    {
+        var heart = Prefabs.Place("ValentineDayMainView").GetComponentInChildren<ValentineDayHeart>();
+        heart.transform.SetParent(null);
+        SetField(heart, "para", 0.0001f);
+        var pos = heart.transform.Find("posArr").GetComponent<ValentineDayPos>();
+        for (int i = 0; i < 16; i++) { pos.clickTargetArr[i].transform.SetParent(null); pos.clickTargetArr[i].transform.position = new Vector3(i + 1, 100, 0); }
+        heart.transform.position = new Vector3(start, 0, 0);
+        Engine.RunFrames(1);
+        return heart;
+    }
+
+    private int BalloonAt(ValentineDayHeart heart) => (int)Math.Round(heart.transform.position.x);
+
+    // Lists every balloon from 1 to 16 as gone except the ones left.
+    private List<byte> GoneAllBut(params int[] left)
+    {
+        var gone = new List<byte>();
+        for (int i = 1; i <= 16; i++) if (Array.IndexOf(left, i) < 0) gone.Add((byte)i);
+        return gone;
+    }
+
+    // Reads the balloon the heart is on count times, one step of 240 frames apart.
+    private List<int> Visits(ValentineDayHeart heart, int count)
+    {
+        var visited = new List<int>();
+        for (int n = 0; n < count; n++) { if (n > 0) Engine.RunFrames(240); Engine.RunFrames(2); visited.Add(BalloonAt(heart)); }
+        return visited;
+    }
+
     [Fact]
     public void MainViewFilledFromTheServer()
     {
@@ -82,28 +114,16 @@
     [Fact]
     public void HeartMovesBetweenTheBalloonsLeft()
     {
-        var heart = Prefabs.Place("ValentineDayMainView").GetComponentInChildren<ValentineDayHeart>();
-        // The heart is detached from the view so its position is in world space.
-        heart.transform.SetParent(null);
-        SetField(heart, "para", 0.0001f);
-        var pos = heart.transform.Find("posArr").GetComponent<ValentineDayPos>();
-        // Target i is placed at x = i + 1, so balloon number n lies at x = n and At() reads the
-        // balloon the heart is on.
-        for (int i = 0; i < 16; i++) { pos.clickTargetArr[i].transform.SetParent(null); pos.clickTargetArr[i].transform.position = new Vector3(i + 1, 100, 0); }
-        heart.transform.position = new Vector3(0, 0, 0);
-        Engine.RunFrames(1);
-        int At() => (int)Math.Round(heart.transform.position.x);
+        var heart = PlaceHeart();
+        int At() => BalloonAt(heart);
         var hand = heart.transform.Find("handEffect").gameObject;
 
         // Every balloon except 3, 9 and 12 is marked gone. The heart visits the rest in ascending
         // order, one every 240 frames, and wraps from 12 back to 3.
-        var goneAllBut = new List<byte>();
-        for (byte i = 1; i <= 16; i++) if (i != 3 && i != 9 && i != 12) goneAllBut.Add(i);
+        var goneAllBut = GoneAllBut(3, 9, 12);
         heart.Fresh(goneAllBut);
         heart.Show(ValentineHeartState.Normal);
-        var visited = new List<int>();
-        for (int n = 0; n < 4; n++) { if (n > 0) Engine.RunFrames(240); Engine.RunFrames(2); visited.Add(At()); }
-        Assert.Equal(new[] { 3, 9, 12, 3 }, visited);
+        Assert.Equal(new[] { 3, 9, 12, 3 }, Visits(heart, 4));
 
         // With 9 gone as well the heart goes straight to 12, and with 12 also gone only 3 is left.
         heart.Fresh(new List<byte>(goneAllBut) { 9 });
@@ -127,8 +147,8 @@
             Assert.InRange(At(), 3, 16);
         }
 
-        // Stay returns the heart to x = 0, where it started, shows the hand, and keeps it still
-        // for 300 frames.
+        // Stay returns the heart to x = 0, where PlaceHeart put it, shows the hand, and keeps it
+        // still for 300 frames.
         heart.Show(ValentineHeartState.Stay);
         Engine.RunFrames(2);
         Assert.Equal(0, At());
@@ -144,6 +164,41 @@
         Assert.False(heart.GetComponent<SkeletonGraphic>().enabled);
         Assert.False(heart.GetComponentInChildren<Image>(true).enabled);
         Assert.Equal(0.5f, heart.transform.localScale.x);
+    }
+
+    // Equal ends mean a single balloon is left, and the heart must stay on it.
+    [Theory]
+    [InlineData(1, 16)]
+    [InlineData(1, 1)]
+    [InlineData(16, 16)]
+    public void HeartWalksBetweenTheEndBalloons(int low, int high)
+    {
+        var heart = PlaceHeart();
+        heart.Fresh(GoneAllBut(low, high));
+        heart.Show(ValentineHeartState.Normal);
+        var visited = Visits(heart, 4);
+        // Either end may come first; from there the heart must alternate.
+        int first = visited[0];
+        Assert.Contains(first, new[] { low, high });
+        int other = low + high - first;
+        Assert.Equal(new[] { first, other, first, other }, visited);
+    }
+
+    // Neither start is a balloon or the world origin, so only a return to the start passes.
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(20)]
+    public void StayReturnsTheHeartToItsStart(int start)
+    {
+        var heart = PlaceHeart(start);
+        heart.Fresh(GoneAllBut(3, 9, 12));
+        heart.Show(ValentineHeartState.Normal);
+        Assert.Equal(new[] { 3, 9 }, Visits(heart, 2));
+        heart.Show(ValentineHeartState.Stay);
+        Engine.RunFrames(2);
+        Assert.Equal(start, BalloonAt(heart));
+        Engine.RunFrames(300);
+        Assert.Equal(start, BalloonAt(heart));
     }
 
     [Fact]
